Strings and accepted-domains list on RegistryValues can become null after construction

RegistryValues promises a non-null empty state for every string property and for the accepted-domains list, so readers can call string or list methods without null checks. That promise holds only for a fresh instance. Any later assignment of null is stored as is. After that, a loop over the accepted domains throws, and an emptiness check such as comparing a host name to "" silently passes a missing value. Assigning null should leave each string empty and the list empty, so the promise holds for the object's whole lifetime.

Every property in this class is a bare pass-through. The getter returns the field and the setter stores whatever it receives. The constructor assigns "" to each of the 25 string properties and a new empty List<AcceptedDomainItem> to AcceptedDomains. The header comment builds on that and says code reading an instance can call string or list methods without null checks. Nothing after construction protects that state. The doc comment on AcceptedDomains even says that assigning null replaces the empty list with null.

This matters because of how the program reads these values. Elsewhere, one startup path decides whether setup is incomplete with registryValues.SourceHostName == "" || registryValues.SourceDomain == "". A configuration form walks the domains with a loop bounded by regVal.AcceptedDomains.Count. Both rely on the "never null" rule and neither checks for null. The values come from registry reads, form fields and probably saved settings. Any path that hands over null breaks the assumption the class advertises, and no error shows up at the point of assignment.

Two examples make this concrete. Today, if SourceHostName is set to null, the startup test sees null == "" as false. With a non-empty SourceDomain, the whole condition is false, so a missing host name is treated as configured. Once setters turn null into "", the same assignment leaves SourceHostName as "", the comparison is true, and the incomplete setup is caught. Similarly, today AcceptedDomains = null followed by reading AcceptedDomains.Count throws a NullReferenceException. With normalisation the getter returns an empty list, Count is 0, and the loop body never runs.

The cause is that the invariant lives only in the constructor. The natural place to hold it is each setter, because every write passes through one. So each string setter stores value ?? "", and the list setter stores value ?? new List<AcceptedDomainItem>(). A non-null value is still stored exactly as given. Whitespace, odd casing and any other text are kept, so the header's statement that no property validates or transforms a value stays true for every non-null value.

I considered throwing ArgumentNullException from the setters instead. It is stricter, but it changes which exceptions callers can see, and it turns a harmless "no value" into a crash inside code that only fills a settings object. The class already treats "" as "nothing configured", and callers already test for "". Mapping null to that same state is the behaviour the rest of the program expects.

Another option the code suggests is to drop the AcceptedDomains setter, or make the list read-only and let callers fill it. That would break any caller that assigns a whole list. The field comment also says neither the getter nor the setter copies the caller's instance. That stays as it is: assigning a non-null list still stores that exact reference.

For null assigned to the list, I create a new empty list rather than clearing and keeping the current one. Keeping the old instance would be surprising. A caller holding the previous list would see it emptied behind its back, and a caller assigning null clearly means "no domains", not "reuse what was there". A new list per null assignment also matches the constructor's comment that each instance gets its own empty list, so two objects never end up sharing one by accident.

The integer properties are deliberately left alone. They cannot be null. The header and the field comment say they start at 0 and keep any value stored, and SyncJob-style code reads them with plain comparisons such as RV.SourceMFA == 0. Range-checking them would be a different change with a different contract, so SourceCredentialsSame, MigrateSID, the server types and the MFA flags keep their plain setters.

Since the constructor assigns through the properties, it now goes through the normalising setters too. It passes literal "" and a fresh list, so the starting state is exactly what it was. The constructor's comment says the order of LogType and LogPath has no effect "because the setters only store the value". That wording is no longer accurate, so it should say instead that each setter touches only its own field, which is the real reason the order is irrelevant. The summary on the constructor remains correct as written.

Several comments have to follow the behaviour. The file header should say that setters keep the non-null state, not only that a fresh instance has it, and that only non-null values pass through untouched. The AcceptedDomains summary currently describes the null-replaces-list behaviour, which will no longer happen, so it should describe the new outcome. The LogType summary says strings are stored as given, which now holds only for non-null input, so it needs the same qualification. The field-level comments about gUID, the Password fields and the list reference remain true.

Every existing caller keeps its current results. The registry readers pass key.GetValue(...).ToString() or decrypted strings, which are non-null, and the logging form passes SelectedIndex.ToString(). All of those are stored and returned unchanged. Only code that passes null sees a difference, and that is the case being fixed. No stored format or registry layout changes, because the class does no I/O.

A test should pin down four things. A fresh instance returns "" from every string property and an empty, non-null AcceptedDomains. Assigning null to each string property and reading it back gives "". Assigning null to AcceptedDomains gives an empty list whose Count is 0, and a second instance given null gets a different list object. Non-null values, including " " and a list the test keeps a reference to, come back unchanged: the same string and the same list instance, so items added through the caller's reference are visible through the getter.

@@ -2,9 +2,11 @@
  * Holds a flat set of connection and setup values as plain get/set properties over private fields,
  * named for a source side, a target side and general install, release and logging data. The
  * constructor puts every string property and the accepted-domains list into a non-null empty
- * state, so code reading a fresh instance can call string or list methods without null checks,
- * while integer fields stay at 0. No property validates or transforms its value, and the class
- * does no I/O itself, so filling and storing it is left to the caller.
+ * state, and the setters keep it that way by storing an empty string or a new empty list in
+ * place of null, so code reading any instance can call string or list methods without null
+ * checks, while integer fields stay at 0. No property validates or otherwise transforms a
+ * non-null value, and the class does no I/O itself, so filling and storing it is left to the
+ * caller.
  */
 using System.Collections.Generic;
 using System.DirectoryServices;
@@ -62,103 +64,103 @@
 
         /// <summary>
         /// The getter returns the stored list instance, so items a caller adds through it change
-        /// this object, and assigning null through the setter replaces the constructor's empty list
-        /// with null.
+        /// this object, and assigning null through the setter stores a new empty list instead, so
+        /// the list is never null.
         /// </summary>
         public List<AcceptedDomainItem> AcceptedDomains
         {
             get { return acceptedDomains; }
-            set { acceptedDomains = value; }
+            set { acceptedDomains = value ?? new List<AcceptedDomainItem>(); }
         }
 
         public string GUID
         {
             get { return gUID; }
-            set { gUID = value; }
+            set { gUID = value ?? ""; }
         }
 
         public string ReleaseDate
         {
             get { return releaseDate; }
-            set { releaseDate = value; }
+            set { releaseDate = value ?? ""; }
         }
 
         public string InstallationPath
         {
             get { return installationPath; }
-            set { installationPath = value; }
+            set { installationPath = value ?? ""; }
         }
 
         public string SourceHostName
         {
             get { return sourceHostName; }
-            set { sourceHostName = value; }
+            set { sourceHostName = value ?? ""; }
         }
 
         public string TargetHostName
         {
             get { return targetHostName; }
-            set { targetHostName = value; }
+            set { targetHostName = value ?? ""; }
         }
 
         public string SourceSMTP
         {
             get { return sourceSMTP; }
-            set { sourceSMTP = value; }
+            set { sourceSMTP = value ?? ""; }
         }
 
         public string SourceDomain
         {
             get { return sourceDomain; }
-            set { sourceDomain = value; }
+            set { sourceDomain = value ?? ""; }
         }
 
         public string TargetDomain
         {
             get { return targetDomain; }
-            set { targetDomain = value; }
+            set { targetDomain = value ?? ""; }
         }
 
         public string TargetADMTexe
         {
             get { return targetADMTexe; }
-            set { targetADMTexe = value; }
+            set { targetADMTexe = value ?? ""; }
         }
 
         public string TargetPES
         {
             get { return targetPES; }
-            set { targetPES = value; }
+            set { targetPES = value ?? ""; }
         }
 
         public string TargetSMTP
         {
             get { return targetSMTP; }
-            set { targetSMTP = value; }
+            set { targetSMTP = value ?? ""; }
         }
 
         public string SourceDC
         {
             get { return sourceDC; }
-            set { sourceDC = value; }
+            set { sourceDC = value ?? ""; }
         }
 
         public string SourceDCadmin
         {
             get { return sourceDCadmin; }
-            set { sourceDCadmin = value; }
+            set { sourceDCadmin = value ?? ""; }
         }
 
         public string SourceDCadminPwd
         {
             get { return sourceDCadminPassword; }
-            set { sourceDCadminPassword = value; }
+            set { sourceDCadminPassword = value ?? ""; }
         }
 
         public string SourceExchange
         {
             get { return sourceExchange; }
-            set { sourceExchange = value; }
+            set { sourceExchange = value ?? ""; }
         }
 
         /// <summary>
@@ -180,13 +182,13 @@
         public string SourceExchangeAdmin
         {
             get { return sourceExchangeAdmin; }
-            set { sourceExchangeAdmin = value; }
+            set { sourceExchangeAdmin = value ?? ""; }
         }
 
         public string SourceExchangeAdminPwd
         {
             get { return sourceExchangeAdminPassword; }
-            set { sourceExchangeAdminPassword = value; }
+            set { sourceExchangeAdminPassword = value ?? ""; }
         }
 
         /// <summary>
@@ -220,25 +222,25 @@
         public string TargetDC
         {
             get { return targetDC; }
-            set { targetDC = value; }
+            set { targetDC = value ?? ""; }
         }
 
         public string TargetDCadmin
         {
             get { return targetDCadmin; }
-            set { targetDCadmin = value; }
+            set { targetDCadmin = value ?? ""; }
         }
 
         public string TargetDCadminPwd
         {
             get { return targetDCadminPassword; }
-            set { targetDCadminPassword = value; }
+            set { targetDCadminPassword = value ?? ""; }
         }
 
         public string TargetExchange
         {
             get { return targetExchange; }
-            set { targetExchange = value; }
+            set { targetExchange = value ?? ""; }
         }
 
         public int TargetCredentialsSame
@@ -250,29 +252,29 @@
         public string TargetExchangeAdmin
         {
             get { return targetExchangeAdmin; }
-            set { targetExchangeAdmin = value; }
+            set { targetExchangeAdmin = value ?? ""; }
         }
 
         public string TargetExchangeAdminPwd
         {
             get { return targetExchangeAdminPassword; }
-            set { targetExchangeAdminPassword = value; }
-        }
-
-        /// <summary>
-        /// Like every other string here, LogType is stored as given, and nothing checks it against
-        /// a fixed set of values.
+            set { targetExchangeAdminPassword = value ?? ""; }
+        }
+
+        /// <summary>
+        /// Like every other string here, LogType is stored as given apart from null becoming an
+        /// empty string, and nothing checks it against a fixed set of values.
         /// </summary>
         public string LogType
         {
             get { return logType; }
-            set { logType = value; }
+            set { logType = value ?? ""; }
         }
 
         public string LogPath
         {
             get { return logPath; }
-            set { logPath = value; }
+            set { logPath = value ?? ""; }
         }
 
         /// <summary>
@@ -307,8 +309,8 @@
             // Each instance gets its own new empty list, so two RegistryValues objects never share
             // one list unless a caller assigns the same list to both.
             AcceptedDomains = new List<AcceptedDomainItem>() { };
-            // LogType and LogPath are set last, but the order has no effect because the setters
-            // only store the value.
+            // LogType and LogPath are set last, but the order has no effect because each setter
+            // touches only its own field.
             LogType = "";
             LogPath = "";
         }
